The video element can only step one chapter forward or back from the last reported chapter. It cannot jump straight to a given chapter or change the title at all, although the player already accepts a title command. Users need to pick a chapter or title directly, and to step between titles, for example from a DVD title list. All of this should follow the same queued, error-aware path as the other commands.

Right now chapter navigation goes only through NextChapter and PreviousChapter. Each one queues VideoCommands.SetChapter with the last reported chapter plus or minus one. The VideoCommands enum also holds SetTitle, but no public method ever queues it, so nothing outside the class can ask the player to switch titles. A caller with a chapter number in hand, such as a chapter list entry the user clicked, would have to call NextChapter in a loop. That loop does not work either, because every call reads the same chapter field until the player writes it back, so all the calls queue the same target.

I want a small set of methods that reuse the existing commands. ChangeChapter(int) queues SetChapter with the given number. ChangeTitle(int) queues SetTitle with the given number. NextTitle and PreviousTitle mirror the chapter stepping and use the title field. I am naming them after ChangeAngle, ChangeSubtitle and ChangeAudioTrack rather than after the enum values. That keeps the public surface consistent and avoids a method that reads like a plain setter next to the Title and Chapter properties. Those properties stay as they are, because the player writes results back through them. A queued request must not change them, which is the same split that ChangeAngle already documents. For the same reason ChangeTitle's parameter hides the title field, and I say so in a comment just as ChangeAngle does.

All the new methods go through EnqueueCommand. That means they are dropped while Error is set, like every other command except Stop, and they need no special handling in Update. Each argument is boxed into a one-element array, as with ChangeAngle. The player can then read SetTitle and SetChapter the same way whether the request came from a step method or a direct one, and the existing SetChapter payload shape stays the same. I am not adding range checks against TitleCount or ChapterCount. Those counts stay at zero until the player reports them, so a check would block valid requests early. The stepping methods already leave range handling to the player, and the comment says so.

For example, with the title at 2 as reported, NextTitle today does not exist and nothing can queue SetTitle. After the change it queues SetTitle with the argument array holding 3, and Title still reads 2 until the player updates it. ChangeChapter(5) queues SetChapter with 5, whatever chapter is current. Two quick calls to NextTitle both queue 3, which matches how NextChapter behaves.

A test should pin down a few things. ChangeTitle(4) and ChangeChapter(7) each put exactly one pair on PendingCommands, with keys SetTitle and SetChapter and argument arrays of length one holding 4 and 7. Neither call changes Title or Chapter. With Error set to true, the new methods queue nothing. PreviousTitle from title 0 queues -1, with no clamping, just as PreviousChapter does.

@@ -318,6 +318,24 @@
             // Example: with chapter 3 reported, this queues SetChapter with 2; the chapter field
             // changes only when the player writes it back.
             EnqueueCommand(VideoCommands.SetChapter, chapter - 1);
+        }
+
+        public void ChangeChapter(int chapter)
+        {
+            // Jumps straight to the given chapter; like the stepping methods there is no range
+            // check, and the chapter field changes only when the player writes it back.
+            EnqueueCommand(VideoCommands.SetChapter, chapter);
+        }
+
+        public void NextTitle()
+        {
+            // Based on the title last reported by the player, with no range check.
+            EnqueueCommand(VideoCommands.SetTitle, title + 1);
+        }
+
+        public void PreviousTitle()
+        {
+            EnqueueCommand(VideoCommands.SetTitle, title - 1);
         }
 
         public override void Update(TimeSpan ts)
@@ -342,5 +360,12 @@
             // keeps the player's last reported value.
             EnqueueCommand(VideoCommands.ChangeAngle, angle);
         }
+
+        public void ChangeTitle(int title)
+        {
+            // The parameter hides the title field, so the requested value is queued while Title
+            // keeps the player's last reported value.
+            EnqueueCommand(VideoCommands.SetTitle, title);
+        }
     }
 }
